A process display detail accepts any integer for its own ID, its process display, its object and its editor. A negative number is stored, announced as a change and left to fail somewhere far from the code that supplied it, if it fails at all. Assigning a negative value to any of these four should be refused at once with an ArgumentOutOfRangeException. Its message should name the property and say which record was involved, so that the source can be traced. The record should keep its previous value and raise no change notification. Zero and positive values must behave as they do now.

The four integer properties ID, ProcessDisplayID, ObjectID and EditedBy share one setter shape: return if the new value equals the stored one, otherwise store it and call OnPropertyChanged. Equality is the only question asked. A number that cannot be a sensible key passes through in the same way as a good one, and anything listening is told that a real change has taken place.

These four values are references: to the record itself, to a process display, to an object and to the person who edited it. A negative reference probably matches nothing wherever it is looked up. The failure then appears as a missing row, a rejected save or an empty screen, and by that time nothing says which assignment was wrong. The setter is the last point at which the bad value and the responsible call are both at hand, so the error belongs there.

Take a record with ID 12, ProcessDisplayID 3 and ObjectID 40, and assign -5 to ObjectID. Today 40 differs from -5, so the field becomes -5 and OnPropertyChanged("ObjectID") runs. With the check in place, the same assignment throws ArgumentOutOfRangeException. The message begins "ObjectID cannot be negative (record: ID 12, ProcessDisplayID 3, ObjectID 40)." and goes on to say that zero is for a key that is not set. ObjectID is still 40 and no notification goes out. Assigning 41 stores 41 and notifies, as it does now.

Zero has to remain legal. It is what an int field holds before anyone assigns it, so a new record starts with zero in all four places, and code may well set a key back to zero to clear it. Rejecting zero would turn an ordinary unfinished record into an error. I therefore draw the line strictly below zero: 0 is accepted, -1 is not, and int.MaxValue is still fine.

The check goes after the equality test and before the assignment. Placing it before the assignment is what matters, because a throw after storing would leave the record holding the very value it complained about. Its position relative to the equality test makes no practical difference: the fields start at zero and no negative can get in through the setters, so a negative value never equals the stored one and always reaches the check.

I considered quietly turning negatives into zero and decided against it. That would replace one silent fault with another, and the caller would believe the assignment had worked. Checking the whole record only when it is serialised would catch the value too, but by then the stack trace points to the serialiser instead of the code that made the assignment. Repeating the condition and the text in each setter would work, yet four copies of one message tend to drift apart, so one private method takes the value and the property name.

The exception's parameter name is value, which is what a property setter's argument is called, and the property name goes in the message text. I also pass the rejected number as the actual value. The runtime then reports it both in the exception's data and in its full message, so I do not need to write it into my own sentence.

The properties carry DataMember, so deserialisation assigns through these same setters, and a payload with a negative key will be refused as well. That is desirable, but it affects the message: members arrive one after another, so identifiers not yet read show as zero. The data contract's default order is alphabetical, which puts EditedBy ahead of ID, so a bad EditedBy in a payload is reported with zeros for the record. The property name and the number are still right, and a comment on the check explains the zeros.

One thing still has to be checked before this goes out: whether any code or stored row uses a negative number on purpose, such as -1 for a system editor or a temporary key for an unsaved record. Such a use would now fail on assignment or on loading, and it should move to zero. The member names, their types and the serialised form do not change, so valid records travel between the two sides as before.

A test should cover each of the four properties separately, since a wrong name passed to the shared check would compile without complaint. For each one, assign a positive value, then -1, and assert the exception type, that the message starts with that property's name, that the earlier value survives and that no further notification was raised. Setting a positive key back to 0 should succeed and notify once. A round trip through DataContractSerializer with ordinary values would confirm that loading is undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Holds one serialisable record tying an object to a process display, with the object's type, a
  * string payload in Object, and who edited it and when. Each setter returns early when the new
- * value equals the stored one, so OnPropertyChanged fires only on a real change.
+ * value equals the stored one, so OnPropertyChanged fires only on a real change. The integer
+ * keys refuse negative values with an ArgumentOutOfRangeException and keep what they held.
  */
 using System;
 using Ralronix.Domain.Common;
@@ -29,6 +30,10 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Key of this record; zero while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         public int ID
         {
@@ -38,11 +43,17 @@
             {
                 if (id == value) return;
 
+                CheckKey(value, "ID");
+
                 id = value;
                 OnPropertyChanged("ID");
             }
         }
 
+        /// <summary>
+        /// Key of the process display the object is tied to; zero while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         public int ProcessDisplayID
         {
@@ -52,11 +63,17 @@
             {
                 if (processDisplayID == value) return;
 
+                CheckKey(value, "ProcessDisplayID");
+
                 processDisplayID = value;
                 OnPropertyChanged("ProcessDisplayID");
             }
         }
 
+        /// <summary>
+        /// Key of the object tied to the process display; zero while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         public int ObjectID
         {
@@ -65,6 +82,8 @@
             set
             {
                 if (objectID == value) return;
+
+                CheckKey(value, "ObjectID");
 
                 objectID = value;
                 OnPropertyChanged("ObjectID");
@@ -101,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of whoever edited the record; zero while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         public int EditedBy
         {
@@ -109,6 +132,8 @@
             set
             {
                 if (editedBy == value) return;
+
+                CheckKey(value, "EditedBy");
 
                 editedBy = value;
                 OnPropertyChanged("EditedBy");
@@ -132,5 +157,33 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Refuses a negative key. Setters call this before they store the value, so the record
+        /// keeps its old key and no change event is raised. Zero is allowed because it is what a
+        /// key holds until it is set.
+        /// </summary>
+        /// <remarks>
+        /// Deserialisation assigns through the setters too, one member after another, so the
+        /// message shows zero for every key of the record that has not been read yet.
+        /// </remarks>
+        /// <param name="value">The key about to be stored.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        private void CheckKey(int value, string propertyName)
+        {
+            if (value >= 0) return;
+
+            string record = $"ID {id}, ProcessDisplayID {processDisplayID}, ObjectID {objectID}";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} cannot be negative (record: {record}). " +
+                "Use zero for a key that is not set.");
+        }
+
+        #endregion
     }
 }
